On the EOL report page, a parameter whose value differs from its default is marked only by a bullet in its own row of one long grid. Anyone checking an ECU has to scan every group to find out what was changed, and can easily miss one. The page should list all changed parameters together above the full grid, with their number, limits, default, current value, unit and group, and each name should still link into the configuration file. Groups that are not available stay out of the list. Without changed parameters the page should look as it does today.

The page's main job is to tell a reader how the ECU is configured, and the most interesting part of that is what deviates from the default. Right now the only mark on a deviating parameter is the comparison of parameter.Value with parameter.Default, which puts a filled bullet into column 6 of that parameter's row. Nothing collects those rows or counts them. With a few groups of many parameters the reader has to scroll the whole grid and watch one narrow column.

The data needed for a better answer is already in hand. The loop that sums iCountGroupds visits every group before the grid is allocated, and each parameter carries Min, Max, Default, Value and Unit. So I need no new information from the configuration, only a second view of it: a compact table above the grid that holds just the changed parameters.

I considered filtering the grid itself so that it shows changed rows only, or sorting changed rows to the top of each group. Both would disturb what people use the grid for today, which is looking up any parameter in its group in the configured order. An overview on top leaves the grid exactly as it is and still answers the first question at a glance.

The rule for what counts as changed has to match the bullet, otherwise the overview and the grid would contradict each other on the same page. The grid only reaches the comparison when group.IsAvailable is true; parameters of an unavailable group get "n.a." instead. So CountChangedParameters returns 0 for an unavailable group and otherwise counts with the same inequality, and CreateChangedOverview skips the same groups and uses the same test. I also extend the comment next to the bullet to say that these places belong together, because someone changing one of them later has to change all of them.

I would rather not introduce a shared predicate taking a parameter object. The code here never spells out the type of the list elements; the lambda infers it. Using var in the two new loops keeps to what is certain, and one inequality written three times is a modest price when the comment ties the places together.

Three pieces of the present loop are needed by both tables, and copying them would be worse than moving them. The group name comes from a switch over the selected control language, the link is assembled from EOLXMLFilename, the "#_Para_" marker and the parameter name, and the row format is a run of assignments for the columns. Each becomes a small private method. GetGroupName returns an empty string for a language the switch does not list, which is what the initial value of strGroupName gives now.

The link currently stands twice, once in each branch of the availability check, with the same text. CreateParameterLink builds that same string, so a parameter Foo still yields an anchor ending in "#_Para_Foo" with Foo as the visible text. I keep the markup as it is, including the opening nobr tag, since changing how names wrap is not part of this work.

FormatParameterRow needs some care. Today columns 0 to 6 get FormatVLegendeBright, column 6 is centred, column 7 gets FormatEmptyValue, and columns 1 to 6 get a width of 100 while column 0 gets none. The method does this in a loop, setting the width only when iColumn is above 0, and centres column 6 afterwards. The end state of each row is the same as before.

For the overview I keep the eight-column shape of the grid and the same arguments to HTMLWriter.Table. I do not know in detail what each of those numbers means to the writer, so reusing the call that already suits an eight-column table is the safe choice. It should also let the two tables line up, since the columns carry the same widths. The one difference is column 6: a bullet there would be the same in every row, so it names the group instead, which the reader needs once the rows are pulled out from under their group headings.

Take a configuration with two groups. The first is available and has three parameters, where Foo has default 3 and value 5 and the other two match their defaults. The second is unavailable and has four parameters. Under the present lines the grid has 2 + 7 = 9 rows, and the only mark on Foo is the filled bullet in its row. Under the new lines iCountChanged is 1, the overview is allocated with 2 rows, its heading reads "Changed parameters (1)", and its second row shows the link for Foo, its limits, 3, 5, its unit and the name of the first group. The nine-row grid follows unchanged.

Now take the same configuration with Foo at value 3. CountChangedParameters gives 0 for both groups, the check for iCountChanged above 0 fails, and strHTMLCodeContent stays what HTMLWriter.Table returned for the grid. I prefer this to an empty table with a heading, because a table without rows tells the reader nothing and would alter every page with default values.

The order on the page matters too. The software version warning is placed in front of whatever strHTMLCodeContent holds at that point. By adding the overview before the version comparison, the warning lands above both tables, separated by the same two line breaks. That is the right order, because the warning casts doubt on the overview as much as on the grid. The comments that speak of one table there have to say so.

A few small cases remain. A blank unit becomes a non-breaking space in the overview, as in the grid, so the cell keeps its border. In a language the switch does not know, the group column is empty, just as the group heading is today. The overview titles are English and fixed, in line with the titles Min and Max in the grid. If building the overview throws, the surrounding catch replaces the whole content with the attention message, which is how any other failure on this page is treated.

A test should build content from a configuration with one changed parameter in an available group and check that the overview comes before the grid, counts 1 and shows default, value and group. It should pin that an unavailable group with differing values contributes nothing, that a configuration without differences gives the grid alone, and that an outdated configuration puts the warning ahead of both tables. Comparing the grid markup before and after for one mixed configuration would guard the moved formatting and link code.

@@ -4,9 +4,10 @@
  * CreateEOLContent calls CreateEOLStatusCode, which leaves a status table in strHTMLCodeEOLHeader
  * that CreatePage then passes to the header generator. CreateEOLContent asks an EOLManager for the
  * configuration matching the file's SID values and lays groups and their parameters out as one
- * grid. A warning goes in front of the grid when the file's SoftwareVersion is greater than the
- * configuration's EOLValidSoftwareSerialized. Missing, empty or failing data produce one localized
- * message instead of the table.
+ * grid. Parameters of available groups whose value differs from the default are listed once more in
+ * an overview above that grid. A warning goes in front of both when the file's SoftwareVersion is
+ * greater than the configuration's EOLValidSoftwareSerialized. Missing, empty or failing data
+ * produce one localized message instead of the tables.
  */
 using System;
 using System.Text;
@@ -59,7 +60,8 @@
         }
 
         /// <summary>
-        /// Fills strHTMLCodeContent. Invalid SIDData and a configuration that is not ok or has no
+        /// Fills strHTMLCodeContent with the parameter grid, preceded by the overview of changed
+        /// parameters if there are any. Invalid SIDData and a configuration that is not ok or has no
         /// groups both show message ID_000002; any exception shows ID_000001 with the attention
         /// image.
         /// </summary>
@@ -96,9 +98,12 @@
                         // The grid needs one heading row per group plus one row per parameter,
                         // e.g. two groups with 3 and 4 parameters give 2 + 7 = 9 rows.
                         int iCountGroupds = 0; 										// All parameters
+                        // Parameters which differ from their default, listed in the overview
+                        int iCountChanged = 0;
                         foreach (EOLGroup TempGroup in EOLData.EOLData.Values)
                         {
                             iCountGroupds += TempGroup.EOLParameters.Count; // All EOLParameters
+                            iCountChanged += CountChangedParameters(TempGroup);
                         }
                         // Column 7 never gets a value; every row only sets its format to the
                         // empty-value format.
@@ -110,22 +115,9 @@
                         // Get all groups, which are marked as available in the xml
                         foreach (EOLGroup group in EOLData.EOLData.Values)
                         {
-                            // Create the string for the group name, depending on the selected language
-                            string strGroupName = "";
-                            // A language not listed in the switch leaves the group name empty; the
-                            // column titles beside it are fixed English text regardless of
-                            // language.
-                            switch (objSettingsManager.AllSettings.ApplicationSets.ActualControlLanguage)
-                            {
-                                case LanguageCodesControl.German: strGroupName = group.Name; break;
-                                case LanguageCodesControl.English: strGroupName = group.NameEN; break;
-                                case LanguageCodesControl.Spanish: strGroupName = group.NameES; break;
-                                case LanguageCodesControl.French: strGroupName = group.NameFR; break;
-                                case LanguageCodesControl.Italian: strGroupName = group.NameIT; break;
-                                case LanguageCodesControl.Polish: strGroupName = group.NamePL; break;
-                                case LanguageCodesControl.Russian: strGroupName = group.NameRU; break;
-                                case LanguageCodesControl.Turkish: strGroupName = group.NameTR; break;
-                            }
+                            // The group name depends on the selected language; the column titles
+                            // beside it are fixed English text regardless of language.
+                            string strGroupName = GetGroupName(group);
 
                             TempEOLTab[iRowCounter, 0].value = strGroupName;
                             TempEOLTab[iRowCounter, 1].value = "Min";
@@ -163,11 +155,7 @@
                                 // parameter name but show "n.a." in every other column.
                                 if (group.IsAvailable == true)
                                 {
-                                    // The name links into the configuration file at an anchor made
-                                    // of "_Para_" and the parameter name, e.g. a parameter Foo
-                                    // links to EOLXMLFilename + "#_Para_Foo".
-                                    TempEOLTab[iRowCounter, 0].value = "<nobr><a href=" + '"' + EOLXMLFilename + "#_Para_"
-                                        + parameter.Name + '"' + ">" + parameter.Name + "</a>";
+                                    TempEOLTab[iRowCounter, 0].value = CreateParameterLink(EOLXMLFilename, parameter.Name);
                                     TempEOLTab[iRowCounter, 1].value = parameter.Min.ToString();
                                     TempEOLTab[iRowCounter, 2].value = parameter.Max.ToString();
                                     TempEOLTab[iRowCounter, 3].value = parameter.Default.ToString();
@@ -179,7 +167,9 @@
                                         TempEOLTab[iRowCounter, 5].value = "&nbsp;";
                                     }
 
-                                    // If value and default differ, insert the filled bullet
+                                    // If value and default differ, insert the filled bullet.
+                                    // CountChangedParameters and CreateChangedOverview must use
+                                    // the same comparison.
                                     if (parameter.Value != parameter.Default)
                                     {
                                         TempEOLTab[iRowCounter, 6].value = "<img src='" + sourceImageDefault + " '>";
@@ -193,8 +183,7 @@
                                 }
                                 else
                                 {
-                                    TempEOLTab[iRowCounter, 0].value = "<nobr><a href=" + '"' + EOLXMLFilename + "#_Para_"
-                                        + parameter.Name + '"' + ">" + parameter.Name + "</a>";
+                                    TempEOLTab[iRowCounter, 0].value = CreateParameterLink(EOLXMLFilename, parameter.Name);
                                     TempEOLTab[iRowCounter, 1].value = "n.a.";
                                     TempEOLTab[iRowCounter, 2].value = "n.a.";
                                     TempEOLTab[iRowCounter, 3].value = "n.a.";
@@ -203,25 +192,7 @@
                                     TempEOLTab[iRowCounter, 6].value = "n.a.";
                                 }
 
-                                TempEOLTab[iRowCounter, 0].format = FormatVLegendeBright;
-                                TempEOLTab[iRowCounter, 1].format = FormatVLegendeBright;
-                                TempEOLTab[iRowCounter, 2].format = FormatVLegendeBright;
-                                TempEOLTab[iRowCounter, 3].format = FormatVLegendeBright;
-                                TempEOLTab[iRowCounter, 4].format = FormatVLegendeBright;
-                                TempEOLTab[iRowCounter, 5].format = FormatVLegendeBright;
-                                TempEOLTab[iRowCounter, 6].format = FormatVLegendeBright;
-                                TempEOLTab[iRowCounter, 6].format.align = Alignment.center;
-
-                                TempEOLTab[iRowCounter, 7].format = FormatEmptyValue;
-
-                                // Widths of 100 are set only on parameter rows; group heading rows
-                                // keep the width their format carries.
-                                TempEOLTab[iRowCounter, 1].format.width = 100;
-                                TempEOLTab[iRowCounter, 2].format.width = 100;
-                                TempEOLTab[iRowCounter, 3].format.width = 100;
-                                TempEOLTab[iRowCounter, 4].format.width = 100;
-                                TempEOLTab[iRowCounter, 5].format.width = 100;
-                                TempEOLTab[iRowCounter, 6].format.width = 100;
+                                FormatParameterRow(TempEOLTab, iRowCounter);
 
                                 iRowCounter++;
                             });
@@ -230,11 +201,18 @@
                         // Create the table for the page
                         strHTMLCodeContent = HTMLWriter.Table(TempEOLTab, 0, 0, 100, true, 40, 1, 80, 5).ToString();
 
+                        // Show the changed parameters first; without any the page holds only the grid
+                        if (iCountChanged > 0)
+                        {
+                            strHTMLCodeContent = CreateChangedOverview(EOLData, iCountChanged)
+                                + "<br> <br>" + strHTMLCodeContent;
+                        }
+
                         // Set a warning if the software version does not match
                         if (EOLData.EOLValidSoftwareSerialized < dataObject.SoftwareVersion)
                         {
-                            // The warning sits above the table, separated by two line breaks;
-                            // equal versions produce no warning.
+                            // The warning sits above the overview and the grid, separated by two
+                            // line breaks; equal versions produce no warning.
                             string strWarning = HTMLWriter.CreateMessage(objXmlReader.GetLanguageNode(
                                     "EOL", "ID_000003", "?_Data is not available!", "|", "<br>"),
                                     ResourceReportFilenames.FilenameImageInfo, HtmlStyle.Bright).ToString();
@@ -266,6 +244,121 @@
             }
         }
 
+        /// <summary>
+        /// Counts the parameters of a group whose value differs from the default. Unavailable
+        /// groups show no values in the grid and therefore count as 0.
+        /// </summary>
+        private int CountChangedParameters(EOLGroup group)
+        {
+            int iCount = 0;
+            if (group.IsAvailable == true)
+            {
+                foreach (var parameter in group.EOLParameters)
+                {
+                    if (parameter.Value != parameter.Default)
+                    {
+                        iCount++;
+                    }
+                }
+            }
+            return iCount;
+        }
+
+        /// <summary>
+        /// Builds the table of all changed parameters. iCountChanged must be the sum of
+        /// CountChangedParameters over all groups. The columns match the grid, except that the
+        /// last one names the group instead of showing a bullet.
+        /// </summary>
+        private string CreateChangedOverview(EOLConfiguration EOLdataObject, int iCountChanged)
+        {
+            HtmlTabField[,] ChangedTab = new HtmlTabField[iCountChanged + 1, 8];
+            string[] strTitles = { "Changed parameters (" + iCountChanged.ToString() + ")",
+                "Min", "Max", "Default", "Value", "Unit", "Group" };
+
+            for (int iColumn = 0; iColumn < strTitles.Length; iColumn++)
+            {
+                ChangedTab[0, iColumn].value = strTitles[iColumn];
+                ChangedTab[0, iColumn].format = FormatHLegendBlueBright;
+            }
+            ChangedTab[0, 6].format.align = Alignment.center;
+            ChangedTab[0, 7].format = FormatEmptyValue;
+
+            int iRow = 1;
+            foreach (EOLGroup group in EOLdataObject.EOLData.Values)
+            {
+                if (group.IsAvailable == true)
+                {
+                    foreach (var parameter in group.EOLParameters)
+                    {
+                        if (parameter.Value != parameter.Default)
+                        {
+                            ChangedTab[iRow, 0].value = CreateParameterLink(
+                                EOLdataObject.FullFilenameEOLConfig, parameter.Name);
+                            ChangedTab[iRow, 1].value = parameter.Min.ToString();
+                            ChangedTab[iRow, 2].value = parameter.Max.ToString();
+                            ChangedTab[iRow, 3].value = parameter.Default.ToString();
+                            ChangedTab[iRow, 4].value = parameter.Value.ToString();
+                            // An empty cell would lose its border
+                            ChangedTab[iRow, 5].value = parameter.Unit.Trim() == "" ? "&nbsp;" : parameter.Unit;
+                            ChangedTab[iRow, 6].value = GetGroupName(group);
+                            FormatParameterRow(ChangedTab, iRow);
+                            iRow++;
+                        }
+                    }
+                }
+            }
+
+            return HTMLWriter.Table(ChangedTab, 0, 0, 100, true, 40, 1, 80, 5).ToString();
+        }
+
+        /// <summary>
+        /// Returns the group name in the selected language, or an empty string for a language
+        /// not listed in the switch.
+        /// </summary>
+        private string GetGroupName(EOLGroup group)
+        {
+            switch (objSettingsManager.AllSettings.ApplicationSets.ActualControlLanguage)
+            {
+                case LanguageCodesControl.German: return group.Name;
+                case LanguageCodesControl.English: return group.NameEN;
+                case LanguageCodesControl.Spanish: return group.NameES;
+                case LanguageCodesControl.French: return group.NameFR;
+                case LanguageCodesControl.Italian: return group.NameIT;
+                case LanguageCodesControl.Polish: return group.NamePL;
+                case LanguageCodesControl.Russian: return group.NameRU;
+                case LanguageCodesControl.Turkish: return group.NameTR;
+                default: return "";
+            }
+        }
+
+        /// <summary>
+        /// Links a parameter name into the configuration file at an anchor made of "_Para_" and
+        /// the name, e.g. a parameter Foo links to the file name + "#_Para_Foo".
+        /// </summary>
+        private string CreateParameterLink(string strConfigFilename, string strName)
+        {
+            return "<nobr><a href=" + '"' + strConfigFilename + "#_Para_"
+                + strName + '"' + ">" + strName + "</a>";
+        }
+
+        /// <summary>
+        /// Sets the formats of one parameter row. Widths of 100 are set only here; heading rows
+        /// and the name column keep the width their format carries.
+        /// </summary>
+        private void FormatParameterRow(HtmlTabField[,] table, int iRow)
+        {
+            for (int iColumn = 0; iColumn <= 6; iColumn++)
+            {
+                table[iRow, iColumn].format = FormatVLegendeBright;
+                if (iColumn > 0)
+                {
+                    table[iRow, iColumn].format.width = 100;
+                }
+            }
+            table[iRow, 6].format.align = Alignment.center;
+            table[iRow, 7].format = FormatEmptyValue;
+        }
+
 
         /// <summary>
         /// Builds the status block for the page header: an image, a spacer cell and three text
